The signaling base class passes connection state changes on only as they happen. Once a change has been raised, nothing keeps it. Code that subscribes to `OnConnectionStateChanged` late, or that only needs to check the state at some moment (for example before sending), cannot find out where things stand. A successor also cannot read back what it last reported as connected. The class should remember two things and let callers read them at any time: the last connection state reported by the native layer, and whether the successor last reported itself connected. Nothing should be reported before the first state arrives.

Today the connection state flows through the class without being kept. A successor calls `SetConnectionState(bool)`, which hands the flag straight to `SetConnectionStateInternal`. Later the native layer reports an `IsarConnectionState` through `ConnectionChangedInternal`, which is wired to the private `ConnectionChanged`. That method does nothing except `OnConnectionStateChanged?.Invoke(state)`. Its own comment says that with no subscribers the change is dropped. A consumer therefore learns the state only if it was subscribed at the exact moment the change happened. The successor's own `true`/`false` report is not kept anywhere either.

The gap lies in the class's core job, which is managing the signaling connection. The remedy is to keep the last value of each and expose them read-only. I add `LastConnectionState`, typed as a nullable `IsarConnectionState`, and `IsSignalingConnected`, a `bool`. I make the first nullable on purpose. I do not know which enum member is the default. Choosing `default(IsarConnectionState)` would claim a state the native layer never reported. `null` honestly means "nothing has arrived yet". The boolean starts as `false`, which matches a successor that has not yet called `SetConnectionState(true)`.

I considered replaying the last state to each new subscriber by wrapping the event with custom add/remove accessors. That would change how `OnConnectionStateChanged` behaves for existing subscribers, and it fires handlers from inside a `+=`, which is surprising. A plain property leaves the event exactly as it is and lets callers decide when to look. I also considered letting successors override a hook on state changes. The comment in `Initialize` says plainly that state changes never go to subclass code directly, so I leave that design alone.

Threading needs care. These callbacks come from the native layer and probably arrive on a thread other than the one where `SetConnectionState` is called. A nullable enum cannot be marked `volatile`, so I guard both fields with one private lock object and read them under the same lock. The lock is held only for the assignment or read. It is never held while invoking the event or calling into the native layer, so a handler that reads `LastConnectionState` cannot deadlock.

Ordering matters in two places. In `SetConnectionState` I record the flag before calling `SetConnectionStateInternal`, because the native layer may call back into `ConnectionChanged` synchronously. The recorded flag should already be current when that happens. In `ConnectionChanged` I store the state before raising `OnConnectionStateChanged`, so a handler reading `LastConnectionState` sees the value it was just given. The state is now stored even when no one subscribes. The comment that says the change is dropped becomes false, so I reword it: only the raise is skipped.

Two examples. A successor, such as the sample that calls `SetConnectionState(true)` once its socket opens, reports a connection. Today nothing remains afterwards. With the new code, `IsSignalingConnected` returns `true` straight away. When the native layer then reports some state S, `LastConnectionState` returns S, even if the handler was attached only after S was raised. In the second case, the sample's `Start` calls `Stop()` and then `SetConnectionState(false)`. Afterwards `IsSignalingConnected` is `false` again, and `LastConnectionState` keeps whatever the native layer last said until it reports something new. Before any report at all, `LastConnectionState` is `null`.

Nothing else needs to change. The events, `Initialize`, and the abstract members keep their shape. The Android handler that subscribes to the internal events, and the sample subclass, compile and behave as before. The new properties are additive public members. I chose the names to avoid an obvious clash with anything the native base class probably exposes, but that still has to be checked against `Native.Signaling.Signaling`.

A test should pin down several things. `LastConnectionState` is `null` on a fresh instance and `IsSignalingConnected` is `false`. After `SetConnectionState(true)` the flag reads `true`, and after `SetConnectionState(false)` it reads `false`. When the native layer raises a state change, the property holds that state both inside an `OnConnectionStateChanged` handler and after it. It also holds that state when no handler is subscribed.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public abstract class SignalingBase : Native.Signaling.Signaling
 	{
+		private readonly object _stateLock = new object();
+		private IsarConnectionState? _lastConnectionState;
+		private bool _isSignalingConnected;
+
 		/// <summary>
 		/// Raise when connection state changed.
 		/// </summary>
@@ -32,6 +36,34 @@
 		/// Raise when ICE candidate received from signaling server.
 		/// </summary>
 		internal event IceCandidateReceivedEventHandler? OnIceReceived;
+
+		/// <summary>
+		/// Last connection state reported by the native layer, or null if none has arrived yet.
+		/// </summary>
+		public IsarConnectionState? LastConnectionState
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _lastConnectionState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last value the successor passed to SetConnectionState; false until a connection is reported.
+		/// </summary>
+		public bool IsSignalingConnected
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _isSignalingConnected;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Function to implement start processing to connect.
@@ -114,7 +146,12 @@
 		public void SetConnectionState(bool state)
 		{
 			// The subclass reports only connected or not connected. Whatever IsarConnectionState
-			// comes back arrives later through ConnectionChanged.
+			// comes back arrives later through ConnectionChanged. The flag is recorded first, in case
+			// the native layer answers synchronously.
+			lock (_stateLock)
+			{
+				_isSignalingConnected = state;
+			}
 			SetConnectionStateInternal(state);
 		}
 
@@ -124,7 +161,12 @@
 		/// <param name="state">Connection state.</param>
 		private void ConnectionChanged(IsarConnectionState state)
 		{
-			// With no subscribers, the state change is dropped.
+			// The state is kept before raising, so handlers and later readers see it. With no
+			// subscribers, only the raise is skipped.
+			lock (_stateLock)
+			{
+				_lastConnectionState = state;
+			}
 			OnConnectionStateChanged?.Invoke(state);
 		}
 	}
